The shared bank statement scenario only ever creates two statements and touches them one key at a time. It never follows bookmarks across more than one page, never reads or deletes several keys in one request, and never checks what listing returns once statements are gone. A paging bug past the first boundary, or a multi-key read or delete that drops keys, would go unnoticed by both bank services. The scenario should cover a full page-by-page walk, multi-key read and delete, and the listing after everything is deleted, for both services alike.

Drive creates two statements, "ST-1" and then, after a short pause and a captured `since`, "ST-2". It takes their record ids from the returned key lists with `RecIds(...).Single()` into `recIds`. Then it checks read, find, two `getKeys` calls, two `getChangedKeys` calls and a delete sequence. With only two records, every listing fits in a single page. The `getKeys(Page(1, recIds[0] - 1))` check does look at one page boundary. But nothing takes the last key of one page as the bookmark for the next, and nothing goes on until the service reports the end. A service that repeated the bookmarked key, skipped a key, or kept returning a full page forever would still pass.

The same narrowness applies to key lists. `read` and `delete` only ever get a list with one key in the success path. The one multi-key list is the mixed delete, which is expected to fault. So a read that silently returns only the first of several keys, or a delete that removes only some of the keys it is given, is never caught. After the scenario, the second statement is still in the store. Nothing confirms that a successful multi-key delete leaves the key listing empty.

To exercise real paging I need a third statement. I create "ST-3" right after "ST-2", with no extra pause. The existing pause comment still holds: `since` falls after the first creation and before the second, and so also before the third. `recIds` gets a third entry. Since the bookmark checks assume record ids grow in creation order, I assert `recIds[0] < recIds[1] < recIds[2]` up front. That way a broken assumption fails with a clear message instead of a confusing paging mismatch. The present test already relies on this assumption implicitly, because it expects the key after bookmark `recIds[0]` to be `recIds[1]`.

The third record changes what two existing checks must expect. `getKeys(Page(10, recIds[0]))` now returns the second and the third keys. Both `getChangedKeys` calls, the UTC one and the Unspecified one, now return `recIds[1]` and `recIds[2]`. I update those expectations and the comments that say only the second statement qualifies. This is not a loosening. Each assertion still pins the exact array, just with the additional record in it.

For the walk I want a small helper next to `Page` that takes a listing delegate, a page size and a starting bookmark. It calls the delegate, collects the record ids, sets the bookmark to the last id of the page, and stops when a page comes back shorter than the page size. An empty page counts as shorter. I could instead stop on the first empty page. But then a final partial page would always cost an extra call, and the short-page rule matches how a client would use the service. The bookmark is a `long?` so the same helper also fits `getChangedKeys`, which the test already calls with a null bookmark. I pass it as a lambda that closes over `since`.

A walk loop must not hang the test run if the service misbehaves. So each page is asserted to hold no more keys than the page size. Each non-empty page's first key must lie strictly beyond the current bookmark when there is one. A service that returns the same full page again therefore fails the second assertion on the next iteration instead of looping forever. Since every key in a page is at most the last, and the next bookmark is that last key, progress is guaranteed whenever the assertions pass. The helper needs `List<long>`, so `System.Collections.Generic` joins the imports.

Take record ids r0 < r1 < r2 and a walk from r0 - 1 with page size 1. The calls are `Page(1, r0 - 1)` giving [r0], `Page(1, r0)` giving [r1], `Page(1, r1)` giving [r2], and `Page(1, r2)` giving []. The empty page is shorter than 1, so the result is [r0, r1, r2], which must equal `recIds`. For the changed keys with a null bookmark, the first page is `Page(1, null)`, which leaves out the Bookmark element, and gives [r1]. Then come [r2] and [], so the result is [r1, r2]. Under the present lines there is no r2. The only paging checks are the single calls, and nothing checks that the third call returns nothing.

For multi-key requests, the test already builds one combined key list inline for the mixed delete, using the name of `second.Xml` and the elements of both lists. I pull that into a `Join` helper that takes several key lists, keeps the first list's element name and concatenates all their elements. The mixed delete then reads `delete(Join(second, first))`, with the same keys in the same order as before. A read of `Join(first, third)` must return the statement ids "ST-1" and "ST-3". I sort the ids before comparing, because the scenario has no business fixing the order in which the service writes documents. I place this read after the Infolog assertion, so that the header checked there still belongs to the single-key read of `first`.

The tail of the scenario gets the new delete coverage. After the mixed delete faults and `second` is still readable, a walk from `recIds[0] - 1` must give [r1, r2]. That shows the deleted first key is gone from listings and the failed delete took nothing. Then `delete(Join(second, third))` must succeed. Reading `second` and reading `third` must each fault with `FaultException<AifFault>`, and a final walk must come back empty. The same walk from r0 - 1 with page size 1 then makes one call, `Page(1, r0 - 1)`, gets [], and returns an empty array. This also leaves the store with none of the scenario's statements, so the `getKeys(Page(10, recIds[0]))` expectation is not disturbed by leftovers from earlier runs.

I do not add a find with no match. Whether an empty find returns an empty document or faults is a service policy that the present test does not settle, and guessing it would pin behaviour I cannot justify. The existing find for "ST-2" stays correct with a third statement, because the criterion is `Equal` on "ST-2".

The class header comment says Drive creates two statements and lists the operations it checks. It has to say three statements, with the first a short time before the other two, and mention the bookmark walk and the multi-key read and delete. Both facts fail through the same `Drive`, so `BankStmtService` and `BankStmtISOService` gain the coverage without any change to their delegates. Neither the `Page` nor the `RecIds` signature changes.

What the new assertions pin down, then, is this. Key order and uniqueness across page boundaries. A correct end-of-list signal for both key listings. Multi-key reads that return every requested statement. The all-or-nothing failed delete, which the test already checked. Successful multi-key deletes that remove every listed statement. Finally, an empty listing once all the scenario's statements are gone.

@@ -1,12 +1,14 @@
 /*
  * Runs one shared scenario against two bank statement document services on the "BankServices"
- * group by handing each service's operations to Drive as delegates. Drive creates two statements a
- * short time apart and takes their record ids from the returned entity keys. With those ids it
- * checks read, find, paged key listing, changed-key listing since a point in time, and delete. The
- * three namespace fields name the key, query-criteria and paging documents that are built or
- * parsed here.
+ * group by handing each service's operations to Drive as delegates. Drive creates three statements,
+ * the first a short time before the other two, and takes their record ids from the returned entity
+ * keys. With those ids it checks read of one or several keys, find, paged key listing (including a
+ * walk that follows bookmarks page by page to the end), changed-key listing since a point in time,
+ * and delete of one or several keys. The three namespace fields name the key, query-criteria and
+ * paging documents that are built or parsed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -64,24 +66,34 @@
             Thread.Sleep(20);
             DateTime since = DateTime.UtcNow;
             AifEntityKeyList second = create(statement("ST-2"));
+            AifEntityKeyList third = create(statement("ST-3"));
             // Each create must return exactly one key value; Single fails on none or several.
-            long[] recIds = { RecIds(first.Xml).Single(), RecIds(second.Xml).Single() };
+            long[] recIds = { RecIds(first.Xml).Single(), RecIds(second.Xml).Single(), RecIds(third.Xml).Single() };
+            // Record ids grow with each creation, which the bookmark checks below rely on.
+            Assert.True(recIds[0] < recIds[1] && recIds[1] < recIds[2], "Record ids do not grow in creation order.");
 
             Assert.Equal(new[] { "ST-1" }, ids(read(first)));
             // The single Infolog message sent with the read reply starts with the echoed entity
             // key list.
             Assert.StartsWith("read(<EntityKeyList", Server.Header<InfologMessage[]>("Infolog").Single().Message);
+            // A key list naming several statements reads every one of them back.
+            Assert.Equal(new[] { "ST-1", "ST-3" }, ids(read(Join(first, third))).OrderBy(id => id).ToArray());
             Assert.Equal(new[] { "ST-2" }, ids(find(new AifQueryCriteria { Xml = new XElement(Criteria + "QueryCriteria", new XElement(Criteria + "CriteriaElement",
                 new XElement(Criteria + "FieldName", "StatementId"), new XElement(Criteria + "Operator", "Equal"), new XElement(Criteria + "Value1", "ST-2"))) })));
             // Paging returns keys after the bookmark. With page size 1 and bookmark recIds[0] - 1,
-            // only the first statement comes back. With bookmark recIds[0], the next key is the
-            // second one.
+            // only the first statement comes back. With bookmark recIds[0], the remaining keys are
+            // the second and third ones.
             Assert.Equal(new[] { recIds[0] }, RecIds(getKeys(Page(1, recIds[0] - 1)).Xml));
-            Assert.Equal(new[] { recIds[1] }, RecIds(getKeys(Page(10, recIds[0])).Xml));
-            // Only the second statement changed after "since". The repeat with Unspecified kind
-            // must give the same key, so such a time is read as UTC.
-            Assert.Equal(new[] { recIds[1] }, RecIds(getChangedKeys(Page(10, null), since).Xml));
-            Assert.Equal(new[] { recIds[1] }, RecIds(getChangedKeys(Page(10, null), DateTime.SpecifyKind(since, DateTimeKind.Unspecified)).Xml));
+            Assert.Equal(new[] { recIds[1], recIds[2] }, RecIds(getKeys(Page(10, recIds[0])).Xml));
+            // Following the bookmark one page at a time visits every statement exactly once, in
+            // record id order, and then ends.
+            Assert.Equal(recIds, Walk(getKeys, 1, recIds[0] - 1));
+            // Only the second and third statements changed after "since". The repeat with
+            // Unspecified kind must give the same keys, so such a time is read as UTC. Walking the
+            // changed keys page by page gives them too.
+            Assert.Equal(new[] { recIds[1], recIds[2] }, RecIds(getChangedKeys(Page(10, null), since).Xml));
+            Assert.Equal(new[] { recIds[1], recIds[2] }, RecIds(getChangedKeys(Page(10, null), DateTime.SpecifyKind(since, DateTimeKind.Unspecified)).Xml));
+            Assert.Equal(new[] { recIds[1], recIds[2] }, Walk(paging => getChangedKeys(paging, since), 1, null));
 
             delete(first);
             // Once deleted, reading the first key faults with an Error message that names its
@@ -90,8 +102,16 @@
             Assert.Contains(fault.Detail.InfologMessageList, m => m.InfologMessageType == InfologMessageType.Error && m.Message == "Document '" + recIds[0] + "' does not exist.");
             // A delete that lists the live second key and the deleted first key faults. The read
             // below shows the second statement survived, so the failed delete removed nothing.
-            Assert.Throws<FaultException<AifFault>>(() => delete(new AifEntityKeyList { Xml = new XElement(second.Xml.Name, second.Xml.Elements(), first.Xml.Elements()) }));
+            Assert.Throws<FaultException<AifFault>>(() => delete(Join(second, first)));
             Assert.Equal(new[] { "ST-2" }, ids(read(second)));
+            // Walking the keys now skips the deleted first statement and keeps both live ones.
+            Assert.Equal(new[] { recIds[1], recIds[2] }, Walk(getKeys, 1, recIds[0] - 1));
+            // A delete that lists only live keys removes all of them at once. Afterwards neither
+            // can be read and no keys are left to list.
+            delete(Join(second, third));
+            Assert.Throws<FaultException<AifFault>>(() => read(second));
+            Assert.Throws<FaultException<AifFault>>(() => read(third));
+            Assert.Empty(Walk(getKeys, 1, recIds[0] - 1));
         }
 
         private static AifDocumentPaging Page(int pageSize, long? bookmark)
@@ -99,6 +119,36 @@
             // A null bookmark leaves out the Bookmark element entirely, because XElement ignores
             // null content.
             return new AifDocumentPaging { Xml = new XElement(Paging + "DocumentPaging", new XElement(Paging + "PageSize", pageSize), bookmark == null ? null : new XElement(Paging + "Bookmark", bookmark)) };
+        }
+
+        private static long[] Walk(Func<AifDocumentPaging, AifEntityKeyPage> getKeys, int pageSize, long? bookmark)
+        {
+            // Each page's last record id becomes the next bookmark. A page shorter than pageSize,
+            // empty included, is the last one. A page longer than pageSize, or one that does not
+            // move past its bookmark, fails rather than looping forever.
+            List<long> all = new List<long>();
+            while (true)
+            {
+                long[] page = RecIds(getKeys(Page(pageSize, bookmark)).Xml);
+                Assert.True(page.Length <= pageSize, "A page held more keys than its page size.");
+                if (page.Length > 0)
+                {
+                    Assert.True(bookmark == null || page[0] > bookmark, "A page did not move past its bookmark.");
+                    all.AddRange(page);
+                    bookmark = page[page.Length - 1];
+                }
+                if (page.Length < pageSize)
+                {
+                    return all.ToArray();
+                }
+            }
+        }
+
+        private static AifEntityKeyList Join(params AifEntityKeyList[] lists)
+        {
+            // One key list holding the keys of all given lists, in the order given, under the
+            // first list's element name.
+            return new AifEntityKeyList { Xml = new XElement(lists[0].Xml.Name, lists.SelectMany(list => list.Xml.Elements())) };
         }
 
         private static long[] RecIds(XElement keys)
